The output-format submenu of the feeds context menu should offer the conversion profiles of the selected feeds first. Today that works only for the first selected feed, and only on a right click; the per-row "more" button opens the same menu without it. Each right click also adds another entry and never takes the earlier one out, so stale and repeated profiles can collect at the top. We want every distinct profile of the current selection on top, once each and in selection order, however the menu is opened, with nothing left over from earlier openings. An expanded feed group still gets no such entries.

The menu opening handler looks up the conversion profile of `SelectedItems[0]`, finds the matching group in `ConversionProfileManager`, and inserts it at index 0 of the `List<ProfileGroup>` behind the fourth entry of `FeedsContextMenu`. It then raises a change notification for `OutputFormats`. The idea is sound, since the profile a feed already uses is the one a user most likely wants within reach. The implementation covers only one route and one item, and it never cleans up after itself.

The clean-up is the most visible weakness. `Insert(0, selectedProfile)` runs on every opening that has a selection and a matching profile, and nothing in the handler removes what the previous opening put there. The menu is a shared resource and the list belongs to its item, so as long as `OutputFormats` hands back the same list, which is probably the case because otherwise the inserted entry would vanish on the notification, the entries pile up.

Take a submenu that starts as A, B, C and a feed whose profile is X. The first right click gives X, A, B, C. The second gives X, X, A, B, C. Selecting a feed with profile Y and right clicking then gives Y, X, X, A, B, C, where both X entries belong to a feed that is no longer selected. Under the new code the same three openings give X, A, B, C, then X, A, B, C again, then Y, A, B, C.

The second gap is multiple selection. With three feeds selected whose profiles are X, Y and X, only the first item is read, so X goes on top and Y stays wherever it normally is, if it is in the list at all. The new code walks the whole selection and keeps the first appearance of each profile, so the submenu begins with X, Y. The first selected feed still decides the top entry, so a selection of one gives what a first opening gives today.

The third gap is the button in each row. It makes its row the only selection and opens the menu by setting `IsOpen`, and opening a menu from code does not raise the context menu opening event on the list. The profile step is therefore skipped, and the user sees either no promoted entry or one left by an earlier right click on another feed. The same menu should not depend on how it was reached, so both routes need to go through one method.

I put that work in `PromoteSelectedFormats`, which takes the menu and the view model. It finds the submenu, removes what it put there last time, inserts the profiles of the current selection, and remembers them together with the list they went into. `GetSelectedProfiles` does the lookup alone, which keeps the rule about what qualifies apart from the list handling.

Removing safely needs some care, because a profile may also sit among the submenu's regular entries. Removing by value anywhere in the list could take out a regular entry. I therefore remove a range from the front, and only when the list is the same object as last time and its leading entries still equal the remembered ones. If the view model has swapped in another list, the method leaves that list's entries alone and simply inserts. A profile that is also a regular entry still appears in both places, as it does today; the shortcut block sits above the normal entries and does not rearrange them.

Taking the entries out when the menu closes looks tidier, but I do not want it. WPF closes a menu as part of handling a click on an item, and the command of that item can run after the close. Resetting the submenu at that moment could detach the clicked item from its data before its command reads it. Replacing the old entries at the next opening avoids that and gives the user the same result, because nobody sees the submenu in between.

A plain `List` raises no collection change events, and a notification for a property that returns the same list object does not make an items control read it again. That matters more now that entries are also removed. So after `NotifyProperty("OutputFormats")` I call `Items.Refresh()` on the submenu, which makes it rebuild from the list. The notification stays where it was in the sequence, after the list has changed, for whatever else is bound to it. When there is nothing old to remove and nothing new to insert, the method returns without doing either.

An expanded feed group needs a decision. The right-click handler returns early there, without the insertion and without the empty-area check, and I keep that return. But a profile promoted before the group was expanded would stay in the shared submenu, so the call has to come before the return. `GetSelectedProfiles` gives an empty result while a group is expanded, which means the call only clears. The row button follows the same rule. An empty selection behaves alike: today old entries remain, and in future they go.

For the row button the timing differs. The menu gets its view model through the placement target, and on the very first opening the submenu's `ItemsSource` might not be resolved until the menu is actually connected. I therefore call the method right after `IsOpen` is set. The output-format submenu is still closed at that point, so changing its list there is harmless. On a right click the call remains ahead of the opening, as now.

There is one deliberate softening. The present line casts `ItemsSource` and inserts without a check, so an unresolved source would throw. The new method returns quietly in that case, because failing to offer a shortcut is not worth losing the menu over. `Feed` is dereferenced for every selected item without a check, just as it already is for the first one; any item can be first in a selection, so this relies on nothing new.

Nothing changes for the code that creates the view: the main window's view model builds it with the parameterless constructor and attaches the feeds view model, and that constructor keeps its signature. The new state lives in private fields. The descriptions at the top of the source and on the button handler do need to change, since they speak of the first selected feed only and of a button that merely opens the menu.

Tests should pin down the list contents after a sequence of openings: the same feed twice leaves one X in front of A, B, C; a switch from X to Y leaves no X on top; a selection with X, Y, X gives X, Y; an empty selection or an expanded group restores A, B, C. One case should have X among the regular entries and check that this entry survives the removal. Another should open the menu with the row button first, before any right click, since that is where the timing of the binding matters most.

@@ -2,9 +2,10 @@
  * Code-behind for a feeds view that shows the same items in two list views, a tile layout and a
  * list layout, backed by a FeedsTabViewModel. Selection in either list is copied into the view
  * model and mirrored to the other list, and a shared flag in UIHelper stops the mirroring from
- * re-entering itself. Both lists use one context menu resource. Before it opens, the first
- * selected feed's conversion profile is put at the top of its output-format submenu, and the menu
- * is suppressed over bare scroll area. Mouse side buttons drive back and forward navigation.
+ * re-entering itself. Both lists use one context menu resource. Whether it is opened by a right
+ * click or by a row's button, the conversion profiles of the selected feeds are put at the top of
+ * its output-format submenu, replacing those of the previous opening. A right click over bare
+ * scroll area opens no menu. Mouse side buttons drive back and forward navigation.
  */
 using VD.Core.Conversion;
 using VD.Core.Models;
@@ -29,6 +30,13 @@
     /// </summary>
     public partial class FeedsTab : UserControl
     {
+        // Position of the output-format entry in FeedsContextMenu.
+        private const int OutputFormatsMenuIndex = 3;
+
+        // The profiles last put at the top of the output-format submenu, and the list they went into.
+        private List<ProfileGroup> promotedFormats = new List<ProfileGroup>();
+        private List<ProfileGroup> promotedFormatsTarget;
+
         public FeedsTab()
         {
             InitializeComponent();
@@ -105,38 +113,16 @@
         private void TileVideoItems_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             FeedsTabViewModel viewmodel = DataContext as FeedsTabViewModel;
+            // Called before the early return below, so that profiles from an earlier opening are
+            // taken out even while a feed group is expanded.
+            PromoteSelectedFormats(FindResource("FeedsContextMenu") as ContextMenu, viewmodel);
+
             if (viewmodel != null)
             {
                 // While a feed group is expanded the handler returns here, so the menu opens
-                // without the profile insertion and without the empty-area check below.
+                // without the empty-area check below.
                 if (viewmodel.ExpandedFeedGroup != null)
                     return;
-            }
-
-            ContextMenu menu = FindResource("FeedsContextMenu") as ContextMenu;
-            if (menu != null && viewmodel != null)
-            {
-                if (viewmodel.SelectedItems != null && viewmodel.SelectedItems.Count > 0)
-                {
-                    // Only the first selected item's profile is used, looked up by identity among
-                    // all ConversionProfileManager groups; with no match the submenu is left as it
-                    // is.
-                    var profileId = viewmodel.SelectedItems[0].Feed.ConversionProfileIdentity;
-
-                    var selectedProfile = ConversionProfileManager.Instance.Groups.ToList().Where(g => g.Identity == profileId)
-                        .FirstOrDefault();
-
-                    if(selectedProfile != null)
-                    {
-                        // Relies on the fourth entry of FeedsContextMenu being a MenuItem whose
-                        // ItemsSource is a List<ProfileGroup>. The profile is inserted at index 0,
-                        // and a change notification for OutputFormats is then raised through the
-                        // view model.
-                        MenuItem selectOutputMenuItem = menu.Items[3] as MenuItem;
-                        (selectOutputMenuItem.ItemsSource as List<ProfileGroup>).Insert(0, selectedProfile);
-                        viewmodel.NotifyProperty("OutputFormats");
-                    }
-                }
             }
 
             // The cursor point is tested against the tile list first and against the list layout
@@ -156,6 +142,61 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Puts the profiles of the selected feeds at the top of the output-format submenu, in
+        /// place of the ones an earlier opening put there. The regular entries stay as they are.
+        /// </summary>
+        private void PromoteSelectedFormats(ContextMenu menu, FeedsTabViewModel viewmodel)
+        {
+            if (menu == null || viewmodel == null) return;
+
+            // Relies on this entry being a MenuItem whose ItemsSource is a List<ProfileGroup>.
+            MenuItem selectOutputMenuItem = menu.Items[OutputFormatsMenuIndex] as MenuItem;
+            List<ProfileGroup> formats = selectOutputMenuItem?.ItemsSource as List<ProfileGroup>;
+            if (formats == null) return;
+
+            List<ProfileGroup> profiles = GetSelectedProfiles(viewmodel);
+            if (promotedFormats.Count == 0 && profiles.Count == 0) return;
+
+            // Only entries this view inserted itself are removed: same list, same leading entries.
+            if (ReferenceEquals(formats, promotedFormatsTarget)
+                && formats.Take(promotedFormats.Count).SequenceEqual(promotedFormats))
+            {
+                formats.RemoveRange(0, promotedFormats.Count);
+            }
+
+            formats.InsertRange(0, profiles);
+            promotedFormats = profiles;
+            promotedFormatsTarget = formats;
+
+            // A List raises no change events, so the submenu has to be told to read it again.
+            viewmodel.NotifyProperty("OutputFormats");
+            selectOutputMenuItem.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the distinct conversion profiles of the selected feeds in selection order, or
+        /// an empty list while a feed group is expanded. Feeds without a matching profile are skipped.
+        /// </summary>
+        private static List<ProfileGroup> GetSelectedProfiles(FeedsTabViewModel viewmodel)
+        {
+            List<ProfileGroup> profiles = new List<ProfileGroup>();
+            if (viewmodel.ExpandedFeedGroup != null || viewmodel.SelectedItems == null) return profiles;
+
+            var groups = ConversionProfileManager.Instance.Groups.ToList();
+            foreach (FeedItemInfo item in viewmodel.SelectedItems)
+            {
+                var profileId = item.Feed.ConversionProfileIdentity;
+                var profile = groups.Where(g => g.Identity == profileId).FirstOrDefault();
+                if (profile != null && !profiles.Contains(profile))
+                {
+                    profiles.Add(profile);
+                }
+            }
+
+            return profiles;
         }
 
         private void TileVideoItems_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -235,7 +276,8 @@
         /// <summary>
         /// Walks up the visual tree from the clicked button to its row container, and does nothing
         /// if none is found. That row becomes the only selection in both lists so the menu commands
-        /// act on it, and then the shared menu is opened from code rather than by a right click.
+        /// act on it, and then the shared menu is opened from code rather than by a right click,
+        /// with the row's conversion profile at the top of the output-format submenu.
         /// </summary>
         private void MoreButton_Click(object sender, RoutedEventArgs e)
         {
@@ -255,6 +297,10 @@
                 // view model as DataContext and the SelectedItem that Play passes.
                 menu.PlacementTarget = ItemsControl.ItemsControlFromItemContainer((ListViewItem)v);
                 menu.IsOpen = true;
+                // Opening from code raises no ContextMenuOpening, so the profiles are put in here.
+                // It is done once the menu is open and its bindings have their data; the submenu
+                // itself is still closed.
+                PromoteSelectedFormats(menu, DataContext as FeedsTabViewModel);
             }
         }
     }
